A Keyword parameter that is blank, or has spaces around its value, passes validation but matches no ordinary text, so the rule can report success without really checking anything. Surrounding white space should not matter, blank keywords should be ignored, and a rule with only blank keywords should fail validation.

ValidateParameters stores ValueForEditing exactly as it was entered, provided the parameter name starts with Keyword and the list does not already hold the value. The scan splits each field value on spaces, tabs, line breaks and some punctuation with RemoveEmptyEntries, so its words are never empty and never carry a leading or trailing space. A blank or padded keyword therefore has no ordinary word to match. It still raises DisallowedKeywords.Count above zero, which is all that validation requires.

I want to clean the value where it enters the list. Trimming inside the scan would repeat the work for every word, and it would still let a blank keyword satisfy the count. The success test can stay as it is, because a list that holds only usable keywords makes Count > 0 mean what it should. The existing message about needing at least one keyword parameter also fits a rule whose keywords are all blank.

Take a single parameter Keyword1 with the value " asap ". At present the list holds " asap ", and the field text "call me: ASAP." yields the words call, me and ASAP, so nothing matches. With the trimmed value asap, that field matches. If Keyword1 is "   ", the list currently gets one entry and validation returns true; afterwards the list stays empty and validation returns false. I treat a null value as blank too. The duplicate check has to use the trimmed text, so that "asap" and " asap " give one entry and not two.

Only the ends of a keyword are trimmed. One with a separator inside it, such as "N/A", still cannot equal a single word, and that is a separate question. The tests create this rule by its class name, and no signature changes. New tests should pin down a padded keyword, a null or blank one on its own, and a blank one beside a valid one, where validation still succeeds.

@@ -187,6 +187,8 @@
                                             // hyphens and quotes stay attached to a word. With
                                             // keyword asap, "call me: ASAP." splits into call, me
                                             // and ASAP and matches, while "asap," does not.
+                                            // No word is empty or padded with spaces, which is why
+                                            // ValidateParameters trims keywords and ignores blank ones.
                                             string[] words = Convert.ToString(value).Split(new string[] { " ", "!", ".", "/", "\\", "(", ")", ":", ";", "\r", "\n", "\t" }, StringSplitOptions.RemoveEmptyEntries);
                                             // Created per field, so each keyword is counted at
                                             // most once per field per row. For example, "TEST
@@ -309,15 +311,21 @@
         public override bool ValidateParameters(out string message)
         {
             // Takes ValueForEditing from every parameter whose name begins with Keyword in any
-            // case, such as Keyword1 or KEYWORD_B. A value already in the list is not added again,
-            // so repeated calls do not duplicate keywords.
+            // case, such as Keyword1 or KEYWORD_B. Surrounding white space is removed and a blank
+            // value is ignored, because neither would match a word of a text field. A keyword
+            // already in the list is not added again, so repeated calls do not duplicate keywords.
             message = string.Empty;
 
             foreach (var param in this.ConformanceRule.Parameters)
             {
-                if (param.Name.StartsWith("Keyword", StringComparison.InvariantCultureIgnoreCase) && !this.DisallowedKeywords.Contains(param.ValueForEditing))
+                if (param.Name.StartsWith("Keyword", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    this.DisallowedKeywords.Add(param.ValueForEditing);
+                    string keyword = (param.ValueForEditing ?? string.Empty).Trim();
+
+                    if (keyword.Length > 0 && !this.DisallowedKeywords.Contains(keyword))
+                    {
+                        this.DisallowedKeywords.Add(keyword);
+                    }
                 }
             }
 
